An event created from a library template always starts without a runnable, so the creating code has to attach one as a separate step. Let internal code name the runnable to trigger when instantiating from a DataReceivedEvent, while existing two-argument creation keeps working as it does today.

CreateNew takes the owning InternalBehaviourEntityValue and a DataReceivedEvent, constructs the event from the owner alone, sets LibraryElementLink and then calls SynchronizeFromLibrary. Nothing in that path accepts a RunnableValue. A data received event exists to trigger a runnable, so code that already knows which one it wants has to wire it up after the factory returns, and until then it holds an event that is only partly configured.

I want the runnable to go in at construction, through the constructor that takes an owner and a runnable, and the rest of the sequence to stay in its present order. The link must still be set before SynchronizeFromLibrary, because that call copies the template state. An overload suits this better than an extra parameter on the existing method, since two-argument calls stay as they are and the old signature can simply forward with null. Assigning the runnable after synchronisation would be the alternative, but it would leave the template copy running on an event that does not yet know its runnable.

With CreateNew(owner, template), the present lines build the event from owner only. Under the new lines the same call forwards null as the runnable, which probably equals what the owner-only constructor does itself; that is worth confirming. With CreateNew(owner, template, runnable) there is no matching method today, while the new one constructs the event with that runnable and then links and synchronises it.

The main point to check is whether SynchronizeFromLibrary touches the runnable assignment. It probably deals with template state only, but if it resets the runnable, the argument would be lost. A test should therefore create an event with a runnable and assert that the association survives synchronisation and that the library link is the given template. A second test should pin that the two-argument call still yields a linked event with no runnable passed in.

@@ -35,9 +35,21 @@
         /// <returns>Instance of newly created  <see cref="DataReceivedEventValue"/>.</returns>
         internal static DataReceivedEventValue CreateNew(InternalBehaviourEntityValue owner, DataReceivedEvent libraryElement)
         {
+            return CreateNew(owner, libraryElement, null);
+        }
+
+        /// <summary>Creates a  <see cref="DataReceivedEventValue"/> and its sub-elements using passed <see cref="DataReceivedEvent"/> as a template
+        /// and sets the <see cref="RunnableValue"/> which is triggered by the event.
+        /// </summary>
+        /// <param name="owner">Owning <see cref="InternalBehaviourEntityValue"/> entity of element being created.</param>
+        /// <param name="libraryElement">Library element being looked to instantiate as component element.</param>
+        /// <param name="runnable">The <see cref="RunnableValue"/> to trigger, or null to create the event without a runnable.</param>
+        /// <returns>Instance of newly created  <see cref="DataReceivedEventValue"/>.</returns>
+        internal static DataReceivedEventValue CreateNew(InternalBehaviourEntityValue owner, DataReceivedEvent libraryElement, RunnableValue runnable)
+        {
             // The link has to be set before SynchronizeFromLibrary, which copies the template
             // state into the new event.
-            DataReceivedEventValue retVal = new DataReceivedEventValue(owner);
+            DataReceivedEventValue retVal = new DataReceivedEventValue(owner, runnable);
             retVal.LibraryElementLink = libraryElement;
             retVal.SynchronizeFromLibrary();
             return retVal;
